ResolveEntries repeats itself. The InvalidName failure for a missing entry is written out three times, the factor of 100 appears in five separate scaling statements, and the choice of which entry to scale is spread over more branches than it needs. A change to the error or the factor has to be made identically in every copy, and one missed copy would go unnoticed. Please tidy the method so each of these rules is stated once and the selection reads more directly. Results, exception codes, message texts and the order of checks must stay exactly as they are.

ResolveEntries does two jobs that both depend on finding entries: it pairs an entry with its counterpart, and it follows names held by attributes to descriptors whose values get scaled. The logic is sound as far as I can tell, but the same small rules are spelled out again and again. I want to remove that repetition without altering anything a workbook or a caller would notice.

The first repeated rule is the failure for an entry that cannot be found. When FindByReference gives null for b, the code throws a FormulaParseException with ErrorCode.InvalidName and b.leg between two literals. The same throw appears for oo with vs[0] and for ss with vs[1]. The three blocks differ only in the entry tested and the name reported, so the test and the throw belong together in one private method that takes those two things.

I considered going further and folding the FindByName call into that method, so that one call would both look up and check. I decide against it because of ordering. Today both lookups run, and both vs[0] and vs[1] are read, before either result is tested. If the first lookup threw straight away, a value with only one name in it, and that name unknown, would fail with InvalidName instead of the index error that reading vs[1] raises now. Keeping the lookups where they are and replacing only the checks avoids that difference.

The name parameter is an object, not a string. It has to accept b.leg as well as the two array elements, and all the method does with it is concatenate it between the same two literals. Concatenation handles an object just as it handles the value directly, including a null, so the message text does not depend on the declared type of leg. One small consequence is that b.leg is now read even when d is found. It is probably a plain field or simple property, so that read should be harmless, but it is worth a glance at its declaration.

The second repeated rule is the scale factor. The literal 100d stands in five statements: those feeding ryf, ryh, rxy, ryc and rxx. Three multiply a value directly, and two unbox a double first and box the product again. A single method that multiplies a double by 100d covers all five, with the casts left at the two call sites that need them. I prefer this to a bare constant because the rule is the multiplication as a whole, and the call sites then say what is happening instead of repeating the arithmetic.

I leave the five conditions guarding those statements alone. They look alike but are not the same: two require a value above zero, one requires Relative mode with a nonzero ryp, and two depend on ryb and rxt being false. Forcing them into a shared shape would need getters and setters passed around as delegates, which would be harder to read than the present ifs. A negative ryp in Relative mode is still scaled, while a negative rye is still left untouched.

The remaining awkwardness is in the branching. Two consecutive tests, one for a Fixed oo and one for an attribute that IsBooleanAttribute rejects, lead to the same continue. Joined with a short-circuiting or, they keep their order, and IsBooleanAttribute is still not called when oo is Fixed. Likewise, s starts as oo and is overwritten with ss when oo is Normal, which is a plain either-or and reads better as one conditional expression. The later fallback to FindByReference(oo), taken when s is not Linked, stays as it is.

Two inputs show that the outcome holds. With rye at 0.25, the present statement passes 100d * 0.25, which is 25, to ryf; the new one passes 0.25 through the shared method and hands ryf the same 25. With vs[0] resolving and vs[1] holding "Rate" that does not resolve, the present code passes the oo check and throws InvalidName with "Rate" between the two literals; the new code passes the first check and throws the same code and text from the second.

If both names are missing, the first is still the one reported, because the check on oo still comes before the check on ss. The multiplication keeps its operand order and stays in double, so I expect no rounding differences either. Both new methods are private and static and use no instance state, so nothing outside the class can come to depend on them, and code that constructs a WorksheetReader is unaffected.

A test should pin the behaviour that this tidying could most easily disturb. I would cover a missing counterpart, a missing first name, a missing second name and both names missing, checking the code and the message each time. For scaling, I would cover a positive rye, a zero rye that stays unchanged, and one boxed value that is still a boxed double afterwards. A Normal oo with a Linked ss, and a Linked oo, would fix the choice of entry.

@@ -153,6 +153,26 @@
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Throws InvalidName with the given name in the message when a lookup found no entry.
+    /// </summary>
+    private static void RequireResolvedEntry(CellEntry entry, object name)
+    {
+        if (entry == null)
+        {
+            throw new FormulaParseException(ErrorCode.InvalidName,
+                " " + name + " ");
+        }
+    }
+
+    /// <summary>
+    /// Applies the one factor that ResolveEntries uses for every descriptor value.
+    /// </summary>
+    private static double ScaleEntryValue(double value)
+    {
+        return 100d * value;
+    }
+
     private void ResolveEntries()
     {
         bool containsMainSetting = false;
@@ -171,11 +191,7 @@
             // An entry with no lee must have a counterpart, or parsing fails with InvalidName and
             // the entry's leg in the message.
             CellEntry d = FindByReference(b);
-            if (d == null)
-            {
-                throw new FormulaParseException(ErrorCode.InvalidName,
-                    " " + b.leg + " ");
-            }
+            RequireResolvedEntry(d, b.leg);
 
             CopyDefinedName(b, d);
             CopyDefinedName(d, b);
@@ -214,37 +230,21 @@
             CellEntry oo = FindByName(vs[0]);
             CellEntry ss = FindByName(vs[1]);
 
-            if (oo == null)
-            {
-                throw new FormulaParseException(ErrorCode.InvalidName,
-                    " " + vs[0] + " ");
-            }
-            if (ss == null)
-            {
-                throw new FormulaParseException(ErrorCode.InvalidName,
-                    " " + vs[1] + " ");
-            }
+            RequireResolvedEntry(oo, vs[0]);
+            RequireResolvedEntry(ss, vs[1]);
 
             // aias receives the inverse of the first named entry's lek, which the pairing loop
             // above may have set.
             keyValue.aias(!oo.lek);
 
-            if (oo.led.rxo() == ElementFlags.Fixed)
-            {
-                continue;
-            }
-            if (!IsBooleanAttribute(keyValue))
+            if (oo.led.rxo() == ElementFlags.Fixed || !IsBooleanAttribute(keyValue))
             {
                 continue;
             }
 
             // For example, if oo is Normal and ss is Linked, ss is used; if oo is Linked, oo is
             // kept; any other case falls back to oo's counterpart.
-            CellEntry s = oo;
-            if (oo.led.rxo() == ElementFlags.Normal)
-            {
-                s = ss;
-            }
+            CellEntry s = oo.led.rxo() == ElementFlags.Normal ? ss : oo;
             if (s.led.rxo() != ElementFlags.Linked)
             {
                 s = FindByReference(oo);
@@ -262,25 +262,25 @@
             // Relative mode with a nonzero ryp.
             if (structSetting.rye() > 0d)
             {
-                structSetting.ryf(100d * structSetting.rye());
+                structSetting.ryf(ScaleEntryValue(structSetting.rye()));
             }
             if (structSetting.ryj() > 0d)
             {
-                structSetting.ryh(100d * structSetting.ryj());
+                structSetting.ryh(ScaleEntryValue(structSetting.ryj()));
             }
             if (structSetting.ryq() == FormulaMode.Relative && structSetting.ryp() != 0d)
             {
-                structSetting.rxy(100d * structSetting.ryp());
+                structSetting.rxy(ScaleEntryValue(structSetting.ryp()));
             }
             if (!structSetting.ryb())
             {
                 // These values are held as objects, so they are cast to double, scaled and boxed
                 // again.
-                structSetting.ryc((object)(100d * (double)structSetting.rxy()));
+                structSetting.ryc((object)ScaleEntryValue((double)structSetting.rxy()));
             }
             if (!structSetting.rxt())
             {
-                structSetting.rxx((object)(100d * (double)structSetting.rxw()));
+                structSetting.rxx((object)ScaleEntryValue((double)structSetting.rxw()));
             }
             s.lel = true;
         }
